The futures client-positions channel raises broken positions when the QUIK table is set up differently from what it expects. If the header lacks a key column such as the account, the instrument code or the net position, rows are still raised with those fields empty. If a later table has more columns than the stored header, the extra cells are reported but the half-filled row is still raised. A rejected cell also produces a misleading "object reference" error, and since only one message is shown, that takes the place of a useful one. Incomplete data should be held back, and the user should be told clearly which columns are missing.

Today ProcessTable builds a fresh PositionFuturesModel for every row. While Namespace is empty, row 0 is treated as the header: dmn is set to null, each cell's StringValue goes into listHead, and after the row that list is copied into Namespace. Every later cell is checked with IsSend. If it passes, the cell is matched against Namespace[j] by a chain of exact string comparisons. If it fails, dmn is set to null. At the end of the row the model is raised through Raise_AddPositionShares whenever dmn is still not null.

The first weakness is the rejected cell. Setting dmn to null does not stop the column loop. The next cell whose column is mapped, for example TRDACCID, runs `dmn.ClientCode = ...` on a null reference. The general catch (Exception error) handler catches the resulting NullReferenceException and passes its text to SendMessage, with " Значение=TRDACCID" appended. The row is not raised, which is the intended result, but the user sees a null-reference text instead of anything about the data. SendMessage shows only the first message while _isShowMessage is false, so this noise can use up the one slot a real configuration problem would need.

The second weakness is the column-count mismatch. When a data table has more columns than Namespace holds names, Namespace[j] throws ArgumentOutOfRangeException for the extra columns. The catch for it sends the message about differently configured terminals, but it does not touch dmn. Take a header of FIRMID, TRDACCID, SECCODE, TOTAL_NET followed by a five-column data table. Columns 0 to 3 are mapped, column 4 throws and is reported, and the row is still raised as if nothing had gone wrong. Whatever the terminal put in the leading columns has been mapped by position against a header that no longer describes it.

The third weakness is that nothing checks the header. If the user's table has no SECCODE column, each position is raised with Symbol and NameSymbol left null, and no message says why. The same is true for TRDACCID and TOTAL_NET. A position without an account, an instrument or a net amount is not usable downstream, and it probably does harm there.

For the rejected cell, I replace the null-the-model trick with a per-row rejected flag. Once a cell fails IsSend the flag is set. The remaining cells are still read, because the comment on the ReadValue line makes clear that exactly one read per column keeps j matched to Namespace[j]. They are not mapped, and the row is raised only if the flag is still clear. dmn then stays non-null for the whole row, so the mapping chain can never throw on it. The chain itself can stay exactly as it is, including its case-sensitive comparisons and the int truncation of START_NET and TOTAL_NET.

The header row gets a precomputed isHeader flag in place of the per-cell test `Namespace.Count == 0 && r == 0`. Namespace only changes after the column loop finishes, so evaluating the condition once per row gives the same result. At the end of a header row I store the copy as before, guarded by the same listHead.Count > 0 check, and then `continue`, so a header is never raised. That matches today, where dmn was null for the header.

For the column count, I move the check to the top of ProcessTable. If Namespace already holds names and xt.Columns is greater than Namespace.Count, the existing terminal-mismatch message is sent and the whole table is dropped. I do not keep the per-cell catch of ArgumentOutOfRangeException. Once the width is checked up front, that index can no longer go out of range, so the catch would be dead code. Dropping the table rather than skipping only the extra cells is deliberate: once the widths disagree, the position-based mapping of the remaining cells cannot be trusted either. The message text stays character for character the same, so users see the wording they already know. A table narrower than the header still passes, because every j stays below Namespace.Count. Its rows are mapped as before for the columns present.

For the header check, I add a small list of required column names, TRDACCID, SECCODE and TOTAL_NET. After the header is stored, a CheckHeader method records in a _missingColumns list each required name that Namespace does not contain. If any are missing, it sends one message naming them. While that list is not empty, data rows are read but not raised. FIRMID is not required, because a position can still be identified by account and instrument without the firm code. The margin and price columns are optional extras. The matching stays exact and case-sensitive, the same as the mapping chain, so a name the check accepts is one the chain will actually fill.

I considered matching names case-insensitively or trimming them, which the header comment hints is fragile. That would change which columns today's setups map, and it is not needed to fix these problems, so I leave matching alone. I also considered turning the if-chain into a switch in a helper. That is a purely cosmetic change, and it would move a lot of lines without fixing anything, so the chain stays inline.

Some edge cases need care. CheckHeader builds a fresh list every time it runs, so if Namespace is probably cleared and refilled on reconnect elsewhere in the base class, a corrected header lifts the hold on the next table. If the header row has no columns at all, listHead is empty, Namespace is not set, and CheckHeader does not run. That keeps today's behaviour, where such a row stored nothing. Because SendMessage shows only one message until _isShowMessage is cleared, the width message and the missing-columns message compete for the same slot. Whichever comes first is shown, and that is acceptable, because both point the user at the table settings. The outer try still catches anything that escapes the per-cell handlers, for example from IsSend or ReadValue, and stops processing the remaining rows as before.

Here are two examples with the new lines. With the header FIRMID, TRDACCID, SECCODE, TOTAL_NET and a data row whose FIRMID cell fails IsSend, the old code reports "Object reference not set..." plus " Значение=TRDACCID" and raises nothing. The new code reports nothing and raises nothing for that row. With a header that lacks SECCODE, the old code raises every row with a null Symbol. The new code sends one message naming SECCODE as a missing column and raises no rows until the header is fixed.

The file's opening comment says rows are raised without filtering and says nothing about the header check or dropped tables, so I rewrite it to cover both. The comment on the model line and the one above the IsSend test describe nulling dmn, so they are updated to describe the flags. The Raise_AddPositionShares call, its arguments and the unfiltered treatment of values are otherwise unchanged. DdeProvider still constructs the channel with a QuikClass, and the constructor is untouched.

A test should feed a header and then data tables through ProcessTable and pin down four things. A clean table raises one position per row. A row with a rejected cell raises nothing and sends no message. A table wider than the header raises nothing and sends the mismatch text. A header missing SECCODE sends a message containing "SECCODE" and suppresses every data row.

@@ -1,10 +1,12 @@
 /*
  * Turns rows of the futures client-positions DDE table into PositionFuturesModel objects and
- * raises each one through BaseMon.Raise_AddPositionShares without filtering. Row 0 of the first
- * table is kept as the inherited Namespace list of column names. Each later cell is matched by
- * exact, case-sensitive name. Net position counts are truncated to int, and margin and price
- * values are kept as floats. Errors are reported once through SendMessage, and a disconnect
- * restarts DDE.
+ * raises each complete one through BaseMon.Raise_AddPositionShares without filtering on values.
+ * Row 0 of the first table is kept as the inherited Namespace list of column names and is
+ * checked for the required columns. Each later cell is matched by exact, case-sensitive name.
+ * Tables wider than the header, rows with a rejected cell and all rows while a required column
+ * is missing are dropped rather than raised half filled. Net position counts are truncated to
+ * int, and margin and price values are kept as floats. Errors are reported once through
+ * SendMessage, and a disconnect restarts DDE.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,48 @@
         /// QuikClass whose BaseMon receives positions and error messages.
         /// </summary>
         private QuikClass _staticQuik;
+
+        /// <summary>
+        /// Columns without which a position is useless; the header must name all of them.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "TRDACCID", "SECCODE", "TOTAL_NET" };
+
+        /// <summary>
+        /// Required columns absent from the stored header. While it is not empty, data rows are
+        /// read but not raised.
+        /// </summary>
+        private List<string> _missingColumns = new List<string>();
+
         public DdeChannelPositionFutures(QuikClass staticQuik)
         {
             _staticQuik = staticQuik;
         }
 
         /// <summary>
-        /// Builds one position per row. It is raised only when every cell passed IsSend and the row
-        /// is not the header.
+        /// Builds one position per row. It is raised only when every cell passed IsSend, the row
+        /// is not the header, and the header holds every required column.
         /// </summary>
         protected override void ProcessTable(XlTable xt, string topic)
         {
             try
             {
+                // Once the header is known, a table wider than it cannot be mapped by position:
+                // report it and drop the whole table rather than raise partly filled rows.
+                if (Namespace.Count > 0 && xt.Columns > Namespace.Count)
+                {
+                    var mes = "\"Позиции по клиентским счетам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
+                    SendMessage(Cfg.DdeChannelPositionToClientAccount + " " + mes);
+                    return;
+                }
+
                 for (var r = 0; r < xt.Rows; r++)
                 {
-                    // A fresh model per row, nulled on the header row or when a cell is rejected.
+                    // A fresh model per row; it stays non-null, and rejection is tracked separately.
                     PositionFuturesModel dmn = new PositionFuturesModel();
+                    // Set when a cell fails IsSend; the row is then not raised.
+                    bool rejected = false;
+                    // Namespace changes only after the row, so this holds for every cell of it.
+                    bool isHeader = Namespace.Count == 0 && r == 0;
 
                     List<string> listHead = new List<string>();
                     for (int j = 0; j < xt.Columns; j++)
@@ -48,15 +75,15 @@
                         xt.ReadValue(XlTable.BlockType.Bad);
                         // Namespace is empty only until the first header is stored, so only row 0
                         // of that first table supplies names.
-                        if (Namespace.Count == 0 && r == 0)
-                        {
-                            dmn = null;
-
+                        if (isHeader)
+                        {
                             listHead.Add(xt.StringValue);
                             continue;
                         }
-                        // A rejected cell nulls the model. Later mapped cells then throw and are
-                        // caught, so the row is not raised.
+                        // After a rejected cell the rest of the row is still read, to keep the
+                        // reads in step, but nothing more is mapped.
+                        if (rejected)
+                            continue;
                         if (IsSend(xt))
                         {
                             try
@@ -103,17 +130,10 @@
 
 
                             }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                // Namespace has fewer names than the table has columns, so
-                                // Namespace[j] was out of range.
-                                var mes = "\"Позиции по клиентским счетам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
-                                SendMessage(Cfg.DdeChannelPositionToClientAccount + " " + mes);
-                            }
                             catch (Exception error)
                             {
-                                // Other per-cell failures are reported with the column name
-                                // attached.
+                                // Per-cell failures are reported with the column name attached;
+                                // the width check above keeps Namespace[j] in range.
                                 SendMessage(Cfg.DdeChannelPositionToClientAccount + " " + error.Message + " Значение=" + Namespace[j]);
                             }
 
@@ -122,23 +142,29 @@
                         else
                         {
                             // Drops the row from being raised.
-                            dmn = null;
+                            rejected = true;
 
                         }
                     }
+
+                    // The header row stores the names as a copy, is checked for the required
+                    // columns and is never raised; data rows leave Namespace unchanged.
+                    if (isHeader)
+                    {
+                        if (listHead.Count > 0)
+                        {
+                            Namespace = new List<string>(listHead);
+                            CheckHeader();
+                        }
+                        continue;
+                    }
+
                     // Every complete data row is raised; unlike the money-limit channels, there is
-                    // no filter on its values.
-                    if (dmn != null)
+                    // no filter on its values. Rows are held back while a required column is missing.
+                    if (!rejected && _missingColumns.Count == 0)
                     {
                         _staticQuik.BaseMon.Raise_AddPositionShares(dmn, _staticQuik);
                     }
-
-                    // The header row stores the names as a copy; data rows leave Namespace
-                    // unchanged.
-                    if (listHead.Count > 0)
-                    {
-                        Namespace = new List<string>(listHead);
-                    }
                 }
             }
             catch (Exception error)
@@ -149,6 +175,25 @@
         }
 
         /// <summary>
+        /// Records which required columns the stored header lacks and reports them by name.
+        /// </summary>
+        private void CheckHeader()
+        {
+            _missingColumns = new List<string>();
+            foreach (var name in RequiredColumns)
+            {
+                if (!Namespace.Contains(name))
+                    _missingColumns.Add(name);
+            }
+
+            if (_missingColumns.Count > 0)
+            {
+                var mes = "В таблице \"Позиции по клиентским счетам\" нет обязательных столбцов: " + string.Join(", ", _missingColumns.ToArray()) + ". \n\rДобавьте их в настройках таблицы.";
+                SendMessage(Cfg.DdeChannelPositionToClientAccount + " " + mes);
+            }
+        }
+
+        /// <summary>
         /// Calls QuikUtil.StartDDE regardless of isConnected.
         /// </summary>
         public override void Disconnected(bool isConnected)
